The function labels beside device elements are placed only once, when they load. If the device view is resized afterwards, or an element gets its width later, a label keeps a position worked out for the old widths. With inner placement, a right-aligned label also ends well away from the element it describes, and a left-aligned one can run past the view's right edge. Labels should line up with their element, avoid that overrun, and follow later width changes without altering whether they are shown. Cleaning a label up must stop it following. Callers should need no changes.

The Loaded handler does everything in one run: it resolves the strategy and offset from the source, measures the text, chooses alignment, margin and border, and finally sets Visibility to Visible. Nothing calls that placement again. The inner strategy depends on two live values, the ActualWidth of the parent's Actual element and the ActualWidth of the source, so its result is only as good as those widths were when Loaded ran.

That matters because the branch itself depends on the view's width. Take a view 800 wide, a source at margin left 600 that is 50 wide, the default offset of 10 and a text 300 wide. The label is right-aligned because the left-hand room is too small. Widen the view to 1000 and there is plenty of room for left alignment, yet the label keeps the alignment and margin it got at 800, and its right edge simply drifts along with the view's edge.

The arithmetic has its own faults, and following resizes would only repeat them. In the same example the present lines give 800 - 600 + 10 = 210 for the left and 600 + 50 + 10 = 660 for the right. The text does not fit 210, so the right branch runs and sets a right margin of 660 - 300 = 360. In an 800 wide area the label then ends at 440, while the source only begins at 600. The border on the label's right side is meant to lead to the element, and here it stands well to the left of it.

The cause is a mixed-up quantity. The value 660 is the position where the label should end, measured from the view's left edge, whereas a right margin is measured from the view's right edge. Subtracting the text width does not convert one into the other. The margin has to be the view width minus the end position, here 800 - 660 = 140, and then the label runs from 360 to 660 and its right border sits 10 beyond the source's right edge, which is exactly the offset.

The left side has a smaller slip of the same sort. The label starts at the source's left margin plus the offset, so the offset takes room away, but the present sum adds it. With a text 200 wide in the example, 200 is within 210, so the label starts at 610 and ends at 810, past the 800 wide view. The real room is 190, and with that figure the text goes to the right branch and ends at 660 instead. The error is twice the offset, 20 by default.

I therefore want the inner case to be built on two guide positions: the source's left and right edges, each moved by the offset's Left. The room on the left is the view width minus the first guide, and the room on the right is the second guide itself. I keep the names availableSpaceOnLeft and availableSpaceOnRight, because whatever compares them further down still wants the same meaning. The vertical offset keeps its formula, so nothing moves up or down.

The second guide needs a cap. A source at margin left 770 that is 50 wide puts it at 830 in an 800 wide view, and the margin would come out at -30, pushing the label outside. Taking the smaller of the guide and the view width gives 800 and a margin of 0. I do not cap the first guide at zero, since a negative offset there is something a view has to ask for deliberately.

For following sizes, I separate placement from the rest of Loaded. Foreground, text measurement and Visibility stay in the handler, and strategy, offset and margins move to a method of their own that can run repeatedly. Keeping Visibility out of it is important: a resize must not bring back a label that the view has hidden in the meantime.

The text is measured once, and its width is kept in a field. Measuring inside a resize handler would call Measure on the text block with the 480 by 60 box after a real layout has already measured it with other limits, which can needlessly disturb the layout. As far as these lines show, the text is ready before Loaded, so one measurement is enough. If something later replaces the text while the label is on screen, the stored width goes stale, which is no worse than today.

I use SizeChanged on the view element and on the source rather than LayoutUpdated. LayoutUpdated fires for layout work anywhere and would recompute far too often, and placement itself triggers layout. SizeChanged arrives after layout, when both ActualWidth values are current, and its arguments say whether the width changed. Only width enters the inner calculation as a live size, so a pure height change can be ignored. The source is followed as well because a width that was still 0 at Loaded shifts the right guide once the real one arrives.

Loaded can be raised again when an element leaves the tree and comes back, so subscribing there without care would stack up handlers. I remember the view element I subscribed to in a field and do nothing if it is already set. That field also lets the detaching step use the same object, whatever the view's Actual property returns by then. It is typed FrameworkElement; Actual is probably one, since its ActualWidth is read already, but that still has to be checked against the interface.

CleanUp has to release these subscriptions, otherwise the view and the source would keep the label reachable and call it after its references are gone. The device base class calls CleanUp on every pointer it holds, so this is the right place. It must detach before _source is cleared. It must also stay harmless for a label that has never loaded and for a second call, which the check on the remembered view provides.

Setting a margin from a size event raises the question of a feedback loop if the view sizes itself to its content. In the left and right branches the text is only accepted when it fits, so the margin plus the text width never exceeds the current view width, and the label's text does not force the view to grow. Any border or padding around the text could add a little, so a view that sizes to its content deserves a manual look.

Tests should pin the numbers: 800, 600, 50 and 300 give right alignment with margin 140, and widening to 1000 switches to left alignment with margin 610. A text of 200 at 800 must go right, and the source at 770 must give margin 0. I would also check that a label hidden after loading stays hidden through a resize, that loading twice still places once per width change, and that nothing moves after CleanUp. The constructors are untouched, so the creation of pointers for each button continues to compile as it is.

@@ -4,8 +4,9 @@
  * attached properties read from the source element the label points at. Two of them, height and
  * foreground, are also copied onto the label itself. The parameterized constructors pick the
  * device or app profile model and fill in the text right away. The Loaded handler then measures
- * that text and chooses alignment, margin and border before making the label visible, and CleanUp
- * detaches that handler and drops the view and source references.
+ * that text and chooses alignment, margin and border before making the label visible. Later width
+ * changes of the view or the source place the label again. CleanUp detaches all of these handlers
+ * and drops the view and source references.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -152,6 +153,14 @@
         private ushort _featureId;
         private string _profileGuid;
         /// <summary>
+        /// Width of the text, measured in Loaded and reused whenever the label is placed again.
+        /// </summary>
+        private double _textWidth;
+        /// <summary>
+        /// The view element whose width is being followed. Null until Loaded and after CleanUp.
+        /// </summary>
+        private FrameworkElement _trackedView;
+        /// <summary>
         /// Either the device itself or an app profile chosen by guid. It stays null when the guid
         /// is not in the profile dictionary, which ends the text lookup early.
         /// </summary>
@@ -415,30 +424,45 @@
 
 
         /// <summary>
-        /// Runs once the label is in the visual tree: it resolves strategy, offset and brush from
-        /// the source, measures the text and sets alignment, margin and border before showing the
-        /// label.
+        /// Runs once the label is in the visual tree: it resolves the brush from the source,
+        /// measures the text, places the label and starts following width changes before showing
+        /// the label.
         /// </summary>
         private void KeyFunctionPointerControl_Loaded(object sender, RoutedEventArgs e)
         {
-            var positioningStrategy = GetPositionStrategy(_source);
-
-            if (positioningStrategy == PositioningStrategy.Unknown)
-            {
-                positioningStrategy = (PositioningStrategy)GetValue(PositionStrategyProperty);
-            }
-
-            var positioningDistance = GetPositionDistance(_source);
-
             var textFg = GetTextForeground(_source);
             // Stored on the label itself. TryFindResource returns null if no TealHighlightBrush
             // resource is found.
             SetValue(TextForegroundProperty, textFg == null ? TryFindResource("TealHighlightBrush") : textFg);
 
             // Measuring against a 480 by 60 box gives the text's desired size within that limit;
-            // its width decides which side of the source has room.
+            // its width decides which side of the source has room. It is kept so that a later
+            // resize can place the label without measuring again.
             FunctionText.Measure(new Size(480, 60));
-            var textSize = FunctionText.DesiredSize;
+            _textWidth = FunctionText.DesiredSize.Width;
+
+            PlaceLabel();
+            TrackSizes();
+
+            // Shown only after positioning, matching the Hidden state set in the constructor.
+            Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Resolves strategy and offset from the source and sets alignment, margin and border from
+        /// the current widths. It can run any number of times and leaves Visibility alone, so a
+        /// label hidden after loading stays hidden.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            var positioningStrategy = GetPositionStrategy(_source);
+
+            if (positioningStrategy == PositioningStrategy.Unknown)
+            {
+                positioningStrategy = (PositioningStrategy)GetValue(PositionStrategyProperty);
+            }
+
+            var positioningDistance = GetPositionDistance(_source);
 
             double? sourceParentHeight = 0d;
 
@@ -474,29 +498,34 @@
                     break;
                 case PositioningStrategy.TopLeftInner:
                 default:
-                    // Works from the source's Margin within the parent's Actual element. With the
-                    // default offset and height, a parent 800 wide and a source at margin (100,
-                    // 200) that is 50 wide gives left space 800 - 100 + 10 = 710, right space 100
-                    // + 50 + 10 = 160 and a vertical offset of 200 - 38 - 24 = 138.
-                    var availableSpaceOnLeft = _parentView.Actual.ActualWidth - _source.Margin.Left + positioningDistance.Left;
-                    var availableSpaceOnRight = _source.Margin.Left + _source.ActualWidth + positioningDistance.Left;
+                    // Works from the source's Margin within the parent's Actual element. The label
+                    // hangs from one of two guide positions, the source's left and right edges,
+                    // each moved by the offset's Left. With the default offset and height, a view
+                    // 800 wide and a source at margin (100, 200) that is 50 wide give guides at
+                    // 110 and 160 and a vertical offset of 200 - 38 - 24 = 138.
+                    var viewWidth = _parentView.Actual.ActualWidth;
+                    var leftGuide = _source.Margin.Left + positioningDistance.Left;
+                    // Capped at the view's edge, so the right margin below is never negative.
+                    var rightGuide = System.Math.Min(leftGuide + _source.ActualWidth, viewWidth);
+                    var availableSpaceOnLeft = viewWidth - leftGuide;
+                    var availableSpaceOnRight = rightGuide;
                     var relativeYOffset = _source.Margin.Top - (double)GetValue(AttachedHeightProperty) + positioningDistance.Top;
 
-                    // In that example a text 300 wide fits into 710, so the label gets left margin
-                    // 110 and a left border. Moving the source to margin left 600 gives left space
-                    // 210 and right space 660, so the next branch right-aligns it with right
-                    // margin 660 - 300 = 360.
-                    if (textSize.Width <= availableSpaceOnLeft)
+                    // In that example a text 300 wide fits into 800 - 110 = 690, so the label gets
+                    // left margin 110 and a left border. Moving the source to margin left 600
+                    // leaves 190 after the left guide and 660 before the right one, so the next
+                    // branch right-aligns it with right margin 800 - 660 = 140.
+                    if (_textWidth <= availableSpaceOnLeft)
                     {
                         HorizontalAlignment = HorizontalAlignment.Left;
                         OuterBorder.BorderThickness = new Thickness(1, 0, 0, 0);
-                        Margin = new Thickness(_source.Margin.Left + positioningDistance.Left, relativeYOffset, 0, 0);
-                    }
-                    else if (textSize.Width <= availableSpaceOnRight)
+                        Margin = new Thickness(leftGuide, relativeYOffset, 0, 0);
+                    }
+                    else if (_textWidth <= availableSpaceOnRight)
                     {
                         HorizontalAlignment = HorizontalAlignment.Right;
                         OuterBorder.BorderThickness = new Thickness(0, 0, 1, 0);
-                        Margin = new Thickness(0, relativeYOffset, availableSpaceOnRight - textSize.Width, 0);
+                        Margin = new Thickness(0, relativeYOffset, viewWidth - rightGuide, 0);
                     }
                     else
                     {
@@ -516,9 +545,34 @@
                     }
                     break;
             }
-
-            // Shown only after positioning, matching the Hidden state set in the constructor.
-            Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Starts following the sizes of the view and the source. Loaded can be raised more than
+        /// once, so nothing is subscribed again while a view is already being followed.
+        /// </summary>
+        private void TrackSizes()
+        {
+            if (_trackedView != null)
+            {
+                return;
+            }
+
+            _trackedView = _parentView.Actual;
+            _trackedView.SizeChanged += TrackedElement_SizeChanged;
+            _source.SizeChanged += TrackedElement_SizeChanged;
+        }
+
+        /// <summary>
+        /// Places the label again when the view or the source changes width. Height changes are
+        /// ignored because no placement reads an actual height.
+        /// </summary>
+        private void TrackedElement_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                PlaceLabel();
+            }
         }
 
         #endregion
@@ -527,12 +581,20 @@
 
         /// <summary>
         /// RemoveHandler finds the handler added in the constructor because the new delegate has
-        /// the same method and target. Only the view, source and DataContext references are dropped
-        /// here.
+        /// the same method and target. The size handlers exist only once Loaded has run, and they
+        /// are detached before the view, source and DataContext references are dropped.
         /// </summary>
         public void CleanUp()
         {
             RemoveHandler(LoadedEvent, new RoutedEventHandler(KeyFunctionPointerControl_Loaded));
+
+            if (_trackedView != null)
+            {
+                _trackedView.SizeChanged -= TrackedElement_SizeChanged;
+                _source.SizeChanged -= TrackedElement_SizeChanged;
+                _trackedView = null;
+            }
+
             _parentView = null;
             _source = null;
             DataContext = null;
